A national courier tariff can hold lines for one article and lines for all articles, each with a transit type, but there is no way to ask which line applies to a given article and transit type. Callers can only fetch every line of the tariff and work out the precedence themselves, so two screens could pick different values. We want to get the applicable active lines in order of precedence, and the winning one on its own: the article's own lines first, then the exact transit type. Finding no line should be reported as a failure with a clear message. Existing listings must not change.

The listing with names, `ListadoPorTarifaCodigoConNombres`, takes a tariff code and a transaction and nothing else. Its SQL is the base query plus one condition, `TarifaMensajerNacionalLinea.TarifaCodigo = @TarifaCodigo`, with no filter on article, transit type or active state and no ORDER BY. `ListadoPorTarifaCodigo` filters on the same single field, and `BuscarPorCodigo` looks up one line by its `Id`. None of these answers the question a tariff exists for, which is what value applies to this article sent this way.

The difficulty is that lines overlap. A line for all articles and a line for one article can both match, and the same goes for a line whose transit type is `Todos` next to one with a concrete type. Picking between them needs a precedence rule, and today that rule has to live in whoever consumes the list. If two consumers write it differently, the same shipment gets two values, and nothing in the data access layer would show the disagreement.

I settle the rule as follows. Only active lines compete. A line for the article itself beats a line for all articles, whatever their transit types. Between lines equal in that respect, the exact transit type beats `Todos`. If there is still a tie, the lowest `Id` wins. Putting the article before the transit type is a choice, not something the table forces. I make it because a price agreed for one article is the more deliberate exception, and a general line should not override it just because it names a transit type.

I read `Todos` as a transit type meaning every transit, which is what its name says and is the natural counterpart of the all-articles flag. A line stored with a null `Transito` is treated the same way in the filter, because a row with a null there is turned into `Todos` when it becomes a VO. If the filter ignored nulls, a line that appears as `Todos` in the listing would silently never apply, and that would be hard to explain to a user.

As an example, take tariff "15" with three active lines: `Id` 1 for all articles, `Todos`, value 5; `Id` 2 for article "A100", `Todos`, value 4; and `Id` 3 for all articles with a concrete transit type X, value 6. Under the present lines the caller asks for "15" and receives all three, in whatever order the server returns them. Under the new lines, asking for "A100" with X also matches all three, but ordered 2, 3, 1, so the single search returns line 2 with value 4.

The same tariff asked for article "B200" with X drops line 2, because its article code differs and it is not flagged for all articles. The order is then 3, 1 and the value is 6. With a transit type other than X, only line 1 remains and the value is 5. If line 1 were inactive, that last request would match nothing, and the search comes back with `Ok` false and a message saying that the tariff has no active line for that article and transit type.

I could filter and sort the existing list in memory, since one tariff probably has few lines. I prefer SQL because the whole rule then sits in one piece of text next to the base query, the unwanted rows are never read, and `ORDER BY` can express the ranking with two CASE expressions. The inherited `BuscarPorWhere` style of lookup is another candidate, but it would probably not carry the article name from the join, and nothing here suggests that it accepts an order.

What I do not want is a second copy of the code that opens the transaction, runs the command and reads the rows. So the present body becomes a private method, `ListadoConNombres`, that also receives extra SQL and its parameters. The public listing keeps its signature and passes an empty string and an empty array. Its SQL text stays what it is now, its only parameter is still `@TarifaCodigo`, and it still imposes no order. I deliberately do not add an ORDER BY there, because that would change what its callers get.

The extra SQL comes straight after the WHERE condition, so it has to begin with AND and may end with an ORDER BY. That contract is narrow but easy to break, so I state it in a comment on the private method. Only fixed text from this class goes into it. The article code and transit type travel as parameters, just as the tariff code already does.

The transit parameters need some care. `SqlParameter` has a two-argument constructor that takes a value and another that takes a `SqlDbType`, and the compiler lets a constant zero convert to an enum. If `Todos` happens to be zero, writing the cast constant directly as the second argument could select the type overload and leave the parameter without its value. Giving `SqlDbType.TinyInt` explicitly and setting `Value` avoids the question. For the article code I leave the length unset, because a declared size would cut a longer code down and could make it match a shorter one.

Every column in the new conditions carries the table name. The base query joins `Articulo`, which may well have its own `Activo` or `Id`, and an unqualified name would then be ambiguous. The join is a LEFT JOIN, so lines for all articles, which have no matching article row, survive it and can still win. If a line is flagged for all articles and also carries an article code, I rank it as general, because the flag is the broader statement.

I expose two public methods. `ListadoAplicablesConNombres` returns every competing line in order, which is useful for showing why a value was chosen. `BuscarAplicableConNombres` takes the first of them. An empty article code is rejected before any query, since it could otherwise match a badly filled line with a blank code. An empty tariff code still goes through the check the shared body already performs. For the list, no match is simply an empty list with `Ok` true; only the single search treats it as a failure, because a caller that needs a value cannot go on without one.

The courier tariff lines BLL creates this DAL and calls `BuscarPorCodigo` and `ListadoReducidoPorActivo` on it, and neither call is affected. All the new names are distinct, so no existing call can bind to a different overload. To offer the lookup higher up, the BLL will need its own method later, which is a separate step and does not hold this one back.

A test should load the three lines above and pin down the orders 2, 3, 1 and 3, 1, as well as the case where only the general line is left. It should add an inactive line for "A100" and check that it never appears, a line with a null `Transito` to check that it applies to any type, and two identical lines to check that the lower `Id` wins. It should also check the empty article code, the search with no match, and that the plain listing still returns inactive lines.

@@ -2,7 +2,8 @@
  * Reads and checks the lines of a national courier tariff in the TarifaMensajerNacionalLinea
  * table, each holding an article or all articles, a transit type and a value. The listing with
  * names builds its SQL from TarifaMensajeroQuery, runs it inside a transaction from UbDc and turns
- * each row into a VO through TarifaUrbanoLineaRegis. Init must describe the table before the
+ * each row into a VO through TarifaUrbanoLineaRegis. The same path lists the active lines that apply
+ * to one article and transit type, the most specific first. Init must describe the table before the
  * inherited helpers (BuscarPor1Campo, BuscarPorWhere, ListadoPor1Campo) can use these column
  * names. Failures come back in the ResultVO with Ok set to false, not as exceptions.
  */
@@ -54,6 +55,45 @@
             " LEFT JOIN Articulo ON ArticuloCodigo = Articulo.Codigo";
 
             return _Query;
+        }
+
+        //****************************************
+        // Filtro y orden de las líneas aplicables
+        //****************************************
+        private string AplicablesFiltro()
+        {
+            // A null Transito is read as Todos when the row becomes a VO, so it applies to any
+            // transit type here as well.
+            string _Filtro = " AND TarifaMensajerNacionalLinea.Activo = 1 " +
+                             " AND (TarifaMensajerNacionalLinea.ArticuloTodos = 1 " +
+                             " OR TarifaMensajerNacionalLinea.ArticuloCodigo = @ArticuloCodigo) " +
+                             " AND (TarifaMensajerNacionalLinea.Transito = @Transito " +
+                             " OR TarifaMensajerNacionalLinea.Transito = @TransitoTodos " +
+                             " OR TarifaMensajerNacionalLinea.Transito IS NULL) ";
+
+            // The article weighs more than the transit type; the Id only settles ties, so the
+            // order is always the same.
+            _Filtro += " ORDER BY " +
+                       " CASE WHEN TarifaMensajerNacionalLinea.ArticuloTodos = 1 THEN 1 ELSE 0 END, " +
+                       " CASE WHEN TarifaMensajerNacionalLinea.Transito = @Transito THEN 0 ELSE 1 END, " +
+                       " TarifaMensajerNacionalLinea.Id ";
+
+            return _Filtro;
+        }
+
+        //*****************************************
+        // Parámetros que necesita AplicablesFiltro
+        //*****************************************
+        private SqlParameter[] AplicablesParametros(string _ArticuloCodigo, DistribucionTipoEn _Transito)
+        {
+            // The type is explicit because a constant zero as second argument could be taken for
+            // a SqlDbType instead of a value.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ArticuloCodigo", _ArticuloCodigo),
+                new SqlParameter("@Transito", SqlDbType.TinyInt) { Value = (byte) _Transito },
+                new SqlParameter("@TransitoTodos", SqlDbType.TinyInt) { Value = (byte) DistribucionTipoEn.Todos }
+            };
         }
 
         //*******************
@@ -93,6 +133,21 @@
         // LISTADO POR TarifaCodigo - CON CAMPOS DE NOMBRES YA Solved
         // *********************************************************
 		public ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> ListadoPorTarifaCodigoConNombres(
+                            string _TarifaCodigo,
+                            TransaccionVO _tx = null)
+        {
+            // Every line of the tariff, active or not, with no extra filter.
+            return ListadoConNombres("", new SqlParameter[0], _TarifaCodigo, _tx);
+        }
+
+        // *********************************************************
+        // Ejecución común de los listados con nombres de una Tarifa
+        // *********************************************************
+        // _Filtro is added right after the WHERE on TarifaCodigo, so it must be empty or begin with
+        // AND; it may end with an ORDER BY. _Parametros holds the parameters it names.
+		private ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> ListadoConNombres(
+                            string _Filtro,
+                            SqlParameter[] _Parametros,
                             string _TarifaCodigo, 
                             TransaccionVO _tx = null)
         {
@@ -117,6 +172,7 @@
             {
                 string sql = TarifaMensajeroQuery();
                 sql += " WHERE TarifaMensajerNacionalLinea.TarifaCodigo = @TarifaCodigo ";
+                sql += _Filtro;
 
 
                 // The result supplies the connection and, when there is one, the transaction; if
@@ -134,6 +190,7 @@
                         : new SqlCommand(sql, tResult.Value.Cnn, tTx);
 
                     tCmd.Parameters.Add(new SqlParameter("@TarifaCodigo", _TarifaCodigo));
+                    tCmd.Parameters.AddRange(_Parametros);
 
                     // Analizar
                     using (var tReader = tCmd.ExecuteReader())
@@ -203,6 +260,37 @@
             return BuscarPor1Campo("Id", _Codigo);
         }
         //
+        // *****************************************************
+        // Línea que se aplica a un Artículo y Tránsito concretos
+        // *****************************************************
+        public ResultVO<TarifaMensajeroNacionalLineaVO> BuscarAplicableConNombres(
+                                string _TarifaCodigo,
+                                string _ArticuloCodigo,
+                                DistribucionTipoEn _Transito,
+                                TransaccionVO _tx = null)
+        {
+            var lineas = ListadoAplicablesConNombres(_TarifaCodigo, _ArticuloCodigo, _Transito, _tx);
+            if (!lineas.Ok)
+                return new ResultVO<TarifaMensajeroNacionalLineaVO>(lineas);
+
+            var resultado = new ResultVO<TarifaMensajeroNacionalLineaVO>();
+            resultado.Ok = false;
+
+            // Without a line there is no value to apply, so the caller gets a failure.
+            if (lineas.Value.Count == 0)
+            {
+                resultado.Message = "La Tarifa no tiene ninguna línea activa para ese Artículo y Tránsito";
+                return resultado;
+            }
+
+            // The list comes in order of precedence, so the first line is the one that applies.
+            resultado.Value = lineas.Value[0];
+            resultado.Procesados = 1;
+            resultado.Ok = true;
+
+            return resultado;
+        }
+        //
         // *************************
         // LISTADO Short por Activos
         // *************************
@@ -248,5 +336,30 @@
 		{
 			return ListadoPor1Campo(_tx, "TarifaCodigo", _TarifaCodigo);
 		}
+
+		//
+		// *********************************************************
+		// LISTADO de líneas aplicables a un Artículo y Tránsito
+		// *********************************************************
+		public ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>> ListadoAplicablesConNombres(
+					string _TarifaCodigo,
+					string _ArticuloCodigo,
+					DistribucionTipoEn _Transito,
+					TransaccionVO _tx = null)
+		{
+			// An empty code could match a line saved without its article, so it is rejected.
+			if (string.IsNullOrWhiteSpace(_ArticuloCodigo))
+			{
+				var resultado = new ResultVO<BindingList<TarifaMensajeroNacionalLineaVO>>();
+				resultado.Value = new BindingList<TarifaMensajeroNacionalLineaVO>();
+				resultado.Ok = false;
+				resultado.Message = "El Código de Artículo viene vacío";
+				return resultado;
+			}
+
+			return ListadoConNombres(AplicablesFiltro(),
+						AplicablesParametros(_ArticuloCodigo, _Transito),
+						_TarifaCodigo, _tx);
+		}
 	}
 }
